Grade-up and compose on the equipment popup can be used before the tutorial has moved past its early steps. The popup already has a rule for this: below tutorial step 3 these features should be refused with the standard notice (text 29282). It also has the usual overrides for a tutorial that is playing and the editor test switch. Nothing applies that rule, though. Both buttons should honour it, and the lock should be checked before the full-inventory, level and grade checks. Players who have not reached the feature should get one clear message, not a level or inventory complaint.

The popup has a private method, ShowTutorialBlockMsg, that holds a tutorial gate. It treats the gate as passed when TutorialManager reports a step above 2, when a tutorial is playing, or in the editor when TestSetting.OpenEquipItemComposeGradeUp is set. In every other case it shows an OKPopup with texts 29004 and 29282 and returns true. Nothing calls it. The name of the editor switch ties it to compose and grade-up, and those are the two handlers where it belongs.

Today OnBtnUpGrade first checks EquipInvenIsFull. It then computes bIsMaxLv and bIsFinalGrade and either shows one of the refusal texts or calls m_funcShowGradeupPopup. OnBtnCombin follows the same order with its own texts and calls m_funcShowItemComposePopup. Neither handler looks at the tutorial step. A player at step 1 who has a max-level, non-final item opens the grade-up or compose popup directly. If the same player has a full inventory, they are told to clear space for a feature they should not have yet.

The fix is to call ShowTutorialBlockMsg at the top of both handlers and return when it reports a block. It goes first on purpose. A locked feature should say that it is locked, not that the inventory is full or the item is under max level. The comment in OnBtnUpGrade claims the full-inventory message "takes precedence", and the one in OnBtnCombin gives the order as full inventory, then max level, then final grade. Both become false, so I rewrite them to put the tutorial lock first and keep the rest of the order.

I also considered disabling m_btnUpGrade and m_btnCombin in SetInvenItemInfo, the way the unequip button is greyed by tutorial step. These two handlers, however, are built to stay clickable and explain why an action is refused. Every failing rule pops an OKPopup. A greyed button would hide the explanation, and it would also ignore the IS_PLAYING and editor overrides that ShowTutorialBlockMsg applies. Using the existing method keeps one definition of the rule, including its overrides, and matches the style of the neighbouring refusals.

Inside ShowTutorialBlockMsg the local is called blockedByTutorial, but true means the player has passed the gate. The overrides set it to true to unlock, and the message appears when it is false. Now that two handlers depend on this method, the inverted name invites a wrong edit. I rename the local to tutorialPassed and fix the odd indentation of the failing branch. The comment gains a note on which handlers use it and what true means to them. The logic stays exactly the same: same conditions, same popup texts, same return values.

SetInvenItemInfo has the same misleading local for the unequip button. blockedByTutorial is GetTutorialStep() > 2, and true enables m_btnUnEquip. I rename it to tutorialPassed there as well, so that both places read the same way. The unequip behaviour itself does not change: step above 2 enables the button, anything else disables it. I do not route unequip through the overrides. The task concerns compose and grade-up, and the editor switch is named for those two only.

An example at tutorial step 1, no tutorial playing, outside the editor. Today OnBtnUpGrade with a non-full inventory and a level-10/10 item of a non-final grade calls m_funcShowGradeupPopup. With the fix, ShowTutorialBlockMsg finds tutorialPassed false, shows 29004/29282 and returns true, so the handler returns before any other check and the grade-up popup never opens. The same holds for OnBtnCombin and the compose popup. If the inventory is also full, the player sees only the tutorial notice, not 29966 or 29965.

At step 3 the gate is passed and the method returns false without a popup. Both handlers then behave exactly as before: inventory, then level, then grade, and finally the owner callback. The same is true at step 1 while TutorialManager.IS_PLAYING is true. That case matters, because this popup itself triggers tutorials such as Weapon_Levelup from SetInvenItemInfo, and a scripted tutorial that walks through grade-up must not lock itself out. In the editor with OpenEquipItemComposeGradeUp set, the gate is also passed, which keeps the test shortcut working.

Nothing outside the file changes shape. The handlers are private, the delegate fields keep their names and types, and the owner still assigns m_funcShowGradeupPopup and m_funcShowItemComposePopup and then calls SetInvenItemInfo as it does today. The only visible difference for a caller is that those two callbacks no longer fire while the tutorial gate is closed.

A test should pin four cases for each of the two buttons. Step at or below 2 with no tutorial playing gives the 29282 notice and no callback, even with a full inventory. Step above 2 runs the existing checks unchanged. A playing tutorial at a low step passes the gate. In the editor, the test switch passes the gate. It should also confirm that the unequip button's enabled state for steps 2 and 3 is the same as before the renaming.

@@ -273,7 +273,8 @@
 		bool bIsMaxLv = GameDataManager.GetClass().EquipItemIsMaxLevel( info.level, m_dtEquipItemInfo.nMaxLv );
 		bool bIsFinalGrade = m_dtEquipItemInfo.m_grade.IsFinalGrade();
 		bool bIsInvenSameType = m_dtEquipItemInfo.m_classType == charInfo.class_type || m_dtEquipItemInfo.m_classType == E_CHAR_JOB_TYPE.NONE;
-		bool blockedByTutorial = Singleton<TutorialManager>.Instance.GetTutorialStep() > 2;
+		// True once the tutorial has moved past step 2.
+		bool tutorialPassed = Singleton<TutorialManager>.Instance.GetTutorialStep() > 2;
 
 
 		// The level-up button is enabled below max level. The jewel and set buttons follow flags
@@ -338,7 +339,7 @@
 					m_btnEquip.gameObject.SetActive( false );
 					m_btnUnEquip.gameObject.SetActive( true );
 					// UnEquip is clickable only when the tutorial step is above 2.
-					if( blockedByTutorial == true )
+					if( tutorialPassed == true )
 						m_btnUnEquip.SetActiveButton( true );
 					else
 						m_btnUnEquip.SetActiveButton( false );
@@ -443,9 +444,16 @@
 
 	void OnBtnUpGrade()
 	{
+		// Grade-up stays locked until the tutorial allows it. The lock is checked before anything
+		// else, so its message takes precedence over every other rule.
+		if( ShowTutorialBlockMsg() == true )
+		{
+			return;
+		}
+
 		var item = MainGameManager.GetClass().NetUserInfoMine;
-		// A full equipment inventory is checked before any level or grade rule, so its message
-		// takes precedence.
+		// After the tutorial lock, a full equipment inventory is checked before any level or grade
+		// rule, so its message comes next.
 		if (PbufAccountInvenExtensions.EquipInvenIsFull(item.Inven))
 		{
 			OKPopup popup = SystemCommonPopupManager.Instance.GetPopup<OKPopup>();
@@ -482,9 +490,14 @@
 	
 	void OnBtnCombin()
 	{
+		// Same order as OnBtnUpGrade: tutorial lock, full inventory, then max level, then final
+		// grade. Only the message texts and the opened popup differ.
+		if( ShowTutorialBlockMsg() == true )
+		{
+			return;
+		}
+
 		var item = MainGameManager.GetClass().NetUserInfoMine;
-		// Same order as OnBtnUpGrade: full inventory, then max level, then final grade. Only the
-		// message texts and the opened popup differ.
 		if (PbufAccountInvenExtensions.EquipInvenIsFull(item.Inven))
 		{
 			OKPopup popup = SystemCommonPopupManager.Instance.GetPopup<OKPopup>();
@@ -774,20 +787,21 @@
 
 	bool ShowTutorialBlockMsg()
 	{
+		// Gate for grade-up and compose, which both stop when this returns true.
 		// Treated as passed when the tutorial step is above 2, when a tutorial is playing, or in
 		// the editor with the test flag. Otherwise it shows a message and returns true.
-		bool blockedByTutorial = Singleton<TutorialManager>.Instance.GetTutorialStep() > 2;
+		bool tutorialPassed = Singleton<TutorialManager>.Instance.GetTutorialStep() > 2;
 		if ( Singleton<TutorialManager>.Instance.IS_PLAYING)
-			blockedByTutorial = true;
+			tutorialPassed = true;
 		
 		if (Application.isEditor && Singleton<TestSetting>.Instance.OpenEquipItemComposeGradeUp)
-			blockedByTutorial = true;
-		
-		if( blockedByTutorial == false )
-			{
-				OKPopup popup = SystemCommonPopupManager.Instance.GetPopup<OKPopup>();
-				if( popup != null )
-					popup.Show(null, GameDataManager.GetClass().GetText( 29004 ), GameDataManager.GetClass().GetText( 29282 ), string.Empty);
+			tutorialPassed = true;
+		
+		if( tutorialPassed == false )
+		{
+			OKPopup popup = SystemCommonPopupManager.Instance.GetPopup<OKPopup>();
+			if( popup != null )
+				popup.Show(null, GameDataManager.GetClass().GetText( 29004 ), GameDataManager.GetClass().GetText( 29282 ), string.Empty);
 			return true;
 		}
 
